When the error dialog's view-logs or copy-to-clipboard button fails, for example because the logs folder cannot be created or another program holds the clipboard, a second exception escapes from the dialog that is reporting the first one. The user should instead be told briefly what went wrong, and the original error dialog should stay open, so the error being reported is not lost.

Both custom buttons do work that depends on the machine's state. View logs calls Directory.CreateDirectory on UserConfiguration.LogsFolder and then starts that path as a process. Copy calls Clipboard.SetText. Any of these can throw in ordinary conditions: a folder on a missing drive or without write permission, a shell that refuses to start the path, a clipboard that another process has open. Nothing in the handler catches that, and e.Cancel = true comes after the risky call in both branches, so on failure it is never reached.

The exception therefore leaves the ButtonClicked handler, which the dialog library raises while the dialog is on screen. From there it probably travels out through ShowDialog to whoever asked for the error to be shown. Those callers, such as RelayCommand and the view models, are typically already dealing with a caught exception, so a busy clipboard can turn a reported error into an unhandled one.

I want each branch to contain its own failure. Setting e.Cancel before the work would not be enough, because the exception would still escape. Calling ShowError again for the second failure is tempting, but it would stack another dialog with the same two buttons, and the user could fail in the same way again. A plain MessageBox from System.Windows, the namespace Clipboard already comes from, has no such buttons. I use the button's own resource text as its caption, so the user sees which action failed even when the system message is cryptic, and I trace the full exception because the box shows only its message. I catch Exception rather than a list of types, since the folder, process and clipboard calls fail with unrelated ones and the response is the same for all of them.

Take a logs folder of "Z:\Logs" with no Z: drive. Today CreateDirectory throws DirectoryNotFoundException, the process is never started, and the exception leaves the handler. With the change, the message appears in a warning box captioned with Resources.ViewLogs, then e.Cancel = true runs and the error dialog remains. If the clipboard is held by another program, SetText today throws a COMException out of the handler; afterwards the user gets a warning captioned with Resources.CopyToClipboard and can press copy again once the clipboard is free. When the calls succeed, both buttons do exactly what they do now.

The comment about cancelling the click has to say that it also covers failure, since that is now the point of reaching it. These calls are made directly in the handler, so an automated test would need a seam that does not exist here. A manual check should point the logs folder at an invalid drive, and separately hold the clipboard open from another process, and confirm in each case that one warning appears, the dialog stays, and OK still closes it.

@@ -119,18 +119,27 @@
                 {
                     if (Resources.ViewLogs.Equals(e.Item.Text))
                     {
-                        // Creating the logs folder first makes sure the path exists before it is
-                        // started as a process.
-                        Directory.CreateDirectory(UserConfiguration.LogsFolder);
+                        try
+                        {
+                            // Creating the logs folder first makes sure the path exists before it
+                            // is started as a process.
+                            Directory.CreateDirectory(UserConfiguration.LogsFolder);
 
-                        using (Process process = new Process())
+                            using (Process process = new Process())
+                            {
+                                process.StartInfo.FileName = UserConfiguration.LogsFolder;
+                                process.Start();
+                            }
+                        }
+                        catch (Exception ex)
                         {
-                            process.StartInfo.FileName = UserConfiguration.LogsFolder;
-                            process.Start();
+                            Trace.TraceError(ex.ToString());
+                            MessageBox.Show(ex.Message, Resources.ViewLogs, MessageBoxButton.OK, MessageBoxImage.Warning);
                         }
 
                         // Cancelling the click keeps the dialog open after opening the logs or
-                        // copying. With AllowDialogCancellation false, only OK closes it.
+                        // copying, even when that failed. With AllowDialogCancellation false,
+                        // only OK closes it.
                         e.Cancel = true;
                     }
                     else if (Resources.CopyToClipboard.Equals(e.Item.Text))
@@ -152,7 +161,16 @@
                             clipboardBuilder.AppendLine().AppendLine();
                             clipboardBuilder.Append(expandedInfo);
                         }
-                        Clipboard.SetText(clipboardBuilder.ToString());
+                        try
+                        {
+                            // Throws when another process holds the clipboard open.
+                            Clipboard.SetText(clipboardBuilder.ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError(ex.ToString());
+                            MessageBox.Show(ex.Message, Resources.CopyToClipboard, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
                         e.Cancel = true;
                     }
                 };
